An applicant can be obtained today either as a blank new object or by its key. Code that holds an optional key, such as a nullable column, has to decide for itself which of the two applies, and has to set starting values on a new applicant separately. We want one request that gives the saved applicant when the key is filled, and otherwise a new one with the caller's starting values. Those values must never touch a saved record. It should also be possible to prepare the request before the apartment is known. Existing calls must behave as they do now.

The class has two ways to get an applicant. GetInstance with a flag asks for an object by entity name, and GetInstance with a primaryKey asks for a particular one. Both do the same routing: a null apartment goes to the static BaseObject factory, anything else goes to the apartment, and the result is cast to PERSON_INFO_Z. Neither offers a place for starting values, and neither decides between opening and creating.

That decision is left to whoever calls. The key overload passes primaryKey on exactly as received, so a null or a DBNull.Value taken from a data row is sent on as if it were a real key. What the library does with such a key still has to be checked, but nothing here turns it into a new applicant. A careful caller therefore writes the test, picks an overload, and then sets values on the new object only. If that last part is done carelessly, starting values land on a saved record.

The need also has a deferred form. I know that APPEAL_TO_CALL_CENTER calls an optional factory with its own Apartment to get PersonInfoZ, and falls back to GetInstance(true, base.Apartment) when there is no factory or it yields null. The key and the starting values are known before the apartment is, so a delegate taking an Apartment fits well. The delegate type there is probably Func over Apartment and PERSON_INFO_Z; that should be confirmed before the appeal starts to use it.

The obvious shortcut is to make the existing key overload treat an empty key as a request for a new object. I reject it because it changes what a present call means: code that passes null today gets whatever the library gives, and may rely on that. Adding a third optional parameter to the flag overload is no better. That method is declared with new so as to hide the parent's method, and a different parameter list would no longer match the one it presumably hides. Separate, plainly named methods leave both overloads with their signatures and bodies intact.

So I build in three layers. CreateFilled gets a new object through GetInstance(true, apartment) and runs the caller's action on it if there is one. OpenOrCreate takes the key, an optional action and an optional apartment, and picks between CreateFilled and the key overload. GetFactory captures the key and the action and returns a delegate that calls OpenOrCreate once the apartment arrives. Each layer goes through the existing overloads, so the routing on a null apartment and the cast stay in those two methods, and the entity name is still only _Entity.

Take a key of DBNull.Value with an apartment. Under the present lines, GetInstance(DBNull.Value, apartment) ends in apartment.GetInstance(_Entity, DBNull.Value), and no starting values can be given. OpenOrCreate(DBNull.Value, fill, apartment) sees an empty key, reaches apartment.GetInstance(_Entity, true), hands the object to fill and returns it. A null key takes the same path.

Now take a key of 42 with the same arguments. GetInstance(42, apartment) gives apartment.GetInstance(_Entity, 42), and OpenOrCreate gives exactly that call too, with fill never run. That is the guarantee that matters most: the action is named fillNew and only the new branch receives it, so a saved applicant cannot be overwritten by defaults.

I count only null and DBNull as empty. A zero or an empty string might mean "none" in some places, but treating them so would be a guess about the key type, and a wrong guess would silently create an applicant where a lookup was asked for. Because primaryKey is declared as object, the inner GetInstance call binds to the key overload even if a boxed bool is passed, so the flag overload cannot be picked by accident.

If the action throws, the exception goes straight to the caller and no object is returned. The new object may by then already belong to the apartment, which is also the case when a caller sets values by hand after GetInstance. A delegate from GetFactory does its work on every invocation, so with an empty key each call creates another applicant and runs the action again. I state that in its comment, since someone might expect it to remember the first result. I introduce no instance fields, so the class gains no state to serialize.

A test should pin down that null and DBNull.Value each give a new applicant with the action run once, that a null action is accepted, and that a filled key gives the saved applicant with the action never run. For the delegate, it should check that nothing is created until it is invoked, that the object comes from the apartment passed in, and that two invocations with an empty key give two objects. The comments on the entity name and on the existing overloads also need a few words, so a reader finds the right entry point.

@@ -2,6 +2,8 @@
  * Specialises PERSON_INFO for the applicant, inheriting its fields, required-attribute rules and
  * person and OMS interface members. Only the entity name, ZENDEZO.PERSON_INFO_Z, and the creation
  * paths differ, so code written against PERSON_INFO can handle it unchanged.
+ * The creation paths also cover an optional key: a saved applicant is opened, and for an empty
+ * key a new one is created with the starting values of the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,7 +47,7 @@
 		new public const string ObjectDescription = @"Информация о заявителе";
 		/// <summary>
 		/// This hiding name is what the public constructor and the GetInstance overloads here
-		/// resolve to.
+		/// resolve to. CreateFilled, OpenOrCreate and GetFactory reach it through those overloads.
 		/// </summary>
 		new public const string _Entity = @"ZENDEZO.PERSON_INFO_Z";
 		#endregion
@@ -53,6 +55,7 @@
 		/// <summary>
 		/// A null apartment sends the request to the static BaseObject factory; otherwise the
 		/// apartment serves it, and the result must be a PERSON_INFO_Z for the cast to succeed.
+		/// No starting values are set here; use CreateFilled for that.
 		/// </summary>
 		public new static PERSON_INFO_Z GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -62,12 +65,55 @@
 				return (PERSON_INFO_Z)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new applicant and hands it to fill before returning it.
+		/// </summary>
+		/// <param name="fill">Sets the starting values; null leaves the object as created.</param>
+		/// <param name="apartment">Treated as in GetInstance.</param>
+		public static PERSON_INFO_Z CreateFilled(Action<PERSON_INFO_Z> fill, Apartment apartment = null)
+		{
+			PERSON_INFO_Z person = GetInstance(true, apartment);
+			if (fill != null)
+				fill(person);
+			return person;
+		}
+
+		/// <summary>
+		/// The key is passed on as it is; use OpenOrCreate when it may be empty.
+		/// </summary>
 		public new static PERSON_INFO_Z GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
 				return (PERSON_INFO_Z)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (PERSON_INFO_Z)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Opens the applicant with the given key, or creates a new one if the key is empty
+		/// (null or DBNull).
+		/// </summary>
+		/// <param name="primaryKey">Key of a saved applicant, or an empty value.</param>
+		/// <param name="fillNew">Sets the starting values of a new applicant; never run on a saved one.</param>
+		/// <param name="apartment">Treated as in GetInstance.</param>
+		public static PERSON_INFO_Z OpenOrCreate(object primaryKey, Action<PERSON_INFO_Z> fillNew = null, Apartment apartment = null)
+		{
+			if (primaryKey == null || primaryKey is DBNull)
+				return CreateFilled(fillNew, apartment);
+			else
+				return GetInstance(primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Prepares an OpenOrCreate request for an owner that supplies its apartment later.
+		/// Nothing is opened or created until the delegate is called, and every call repeats
+		/// the request, so an empty key gives another new applicant each time.
+		/// </summary>
+		/// <param name="primaryKey">Key of a saved applicant, or an empty value.</param>
+		/// <param name="fillNew">Sets the starting values of a new applicant; never run on a saved one.</param>
+		public static Func<Apartment, PERSON_INFO_Z> GetFactory(object primaryKey, Action<PERSON_INFO_Z> fillNew = null)
+		{
+			return apartment => OpenOrCreate(primaryKey, fillNew, apartment);
 		}
 
 		#region Новая семья конструкторов
